Each friend menu button can only lead to my page or one of three fixed list screens, because every destination is written into the code. Pointing a button at any other friend menu screen means writing more code. Let the destination be chosen per button in the inspector, with the same click animation, mask and sound behaviour. Buttons already set up must behave as they do now.

Every destination in this component is tied to a method name. The header says it directly: HomeBtnClick calls ExitFriend2Mypage, and the three list handlers set root_id to 1, 3 or 5. FriendSearchClick, for instance, ends by writing the literal 5. The only thing a button can configure for itself is _seName, the click sound. So a button that should lead to another friend menu screen needs a further pair of near-identical methods, differing from the others in one number.

I want the number to be a serialized field next to _seName, plus one more Anim and handler pair that uses it. The pair follows the convention the header describes: the Anim method restarts the tween and queues its handler, and the handler clears the mask, plays the sound and then acts. Folding the existing list handlers into the configurable one is tempting, but button events in scenes and prefabs are probably wired to those method names, and each of those buttons would then need its field set correctly. Adding a separate pair leaves all that wiring alone.

The default needs care, since existing components have no saved value for the new field and will take the initializer. Only the new handler reads it, so for a button wired to an older method the value has no effect. I choose 1 because the header already lists it as one of the ids in use, whereas I don't know what 0 would mean to SceneFriendMenu. A button wired to the new method but left at the default therefore goes to the same id as the friend list. One difference is worth stating in a comment: the new handler does not raise NoResetPositionFlg, so FriendListClick remains the choice where that flag is wanted.

Take a button meant for root_id 3. Today it has to use the request list method; with the new pair and the field at 3, the handler writes 3 as well. Now take 2. None of the present handlers writes that value, so no button can ask for it; with the field at 2, the new handler writes 2. Whether 2 is a screen that can sensibly be entered from a button still has to be checked in SceneFriendMenu. I don't validate the number here, because this component has no knowledge of which ids are legal and a list kept here would soon drift from the real one.

A test should pin down that with the field set to 3 the new handler leaves root_id at 3, that the mask is cleared and the sound is played before that happens, and that the Anim method alone does not change root_id until the tween finishes. It should also confirm that FriendSearchClick still gives 5 whatever the field holds. The header comment needs a sentence on the new handler, as it lists where each one leads.

@@ -3,6 +3,7 @@
  * the shared click tween from FriendMenuData and queues its handler for the end of the tween. The
  * handler clears the touch mask, plays the click sound and then acts. HomeBtnClick calls
  * ExitFriend2Mypage, while the three list handlers set SceneFriendMenu.root_id to 1, 3 or 5.
+ * RootMoveClick sets root_id to the _rootId chosen for the button in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	[SerializeField]
 	private string _seName = "";
+
+	// Destination root_id for RootMoveClick. The other handlers do not read it.
+	[SerializeField]
+	private int _rootId = 1;
 
 	FriendMenuData _friendmenuData = null;
 
@@ -128,5 +133,32 @@
 	SceneFriendMenu _scenefriendmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
 	_scenefriendmenu.root_id = 5;
 }
+
+/// <summary>
+/// ボタンアニメを回してから実行
+/// </summary>
+public void RootMoveClickAnim()
+{
+	TweenScale easeScale = _friendmenuData.SetBtnClickAnime (this.gameObject);
+	
+	easeScale.ResetToBeginning();
+	easeScale.PlayForward();
+	//アニメ終了時の発動関数のセッティング
+	EventDelegate.Add(easeScale.onFinished, this.RootMoveClick);
+}
+
+/// <summary>
+/// インスペクターで指定した画面へ移動
+/// </summary>
+public void RootMoveClick()
+{
+	//マスク消去
+	_friendmenuData.SetMaskDisp(false);
+	_friendmenuData.SePlay (_seName);
+	
+	// Unlike FriendListClick, this path does not raise NoResetPositionFlg, even when _rootId is 1.
+	SceneFriendMenu _scenefriendmenu = GameObject.Find("FriendMenu").GetComponent<SceneFriendMenu>();
+	_scenefriendmenu.root_id = _rootId;
 }
 }
+}
